The canned output info always offers both video and audio to the plugin, so no test covers an output that asks for video alone. A test should be able to narrow what is offered and check that no audio reaches the written file.

FixedOutputInfo reports OutputTypes as a fixed OutputFlags.Video | OutputFlags.Audio. Every test therefore runs the plugin with audio marked as present, whether or not the Audio array holds anything. The plugin's handling of the output-type flags is never exercised. A writer that ignores the flags and pulls audio whenever OutputAudioSampleCount is non-zero would pass every existing case.

I want a settable field on the info that holds the offered types, and OutputTypes should return it. Its default is the current Video | Audio, so WritesRgb24FramesAudioAndFlags, the YUY2 theory and the other tests see exactly what they see today. The plugin tests elsewhere only call OutputPluginTests.SetVideoFormat, which is untouched. I could instead build a second IOutputInfo class just for this case. That would duplicate every property for one flag, and the existing class already keeps its other knobs (Flags, AbortAfter) as plain public fields. A public field in the same style fits.

The new case gives the info real random audio, 100 samples or 400 bytes. OutputAudioSampleCount then reports 100, and only the flags say the audio is unwanted. It sets the types to OutputFlags.Video alone and writes two 1x1 RGB frames through Run with format 0. Today the property cannot express this at all. The plugin would see Video | Audio, and the file would probably carry those 400 bytes. With the change, the expected result is two frames, an empty audio payload and two progress callbacks. Run asserts Execute succeeds because AbortAfter stays at int.MaxValue.

One thing I still have to check is how Avi.Read presents a file without an audio stream. It probably hands back an empty collection rather than null, since the other tests call avi.Audio.ToArray() unguarded. I assert emptiness on that array. The frame count check makes sure leaving out audio does not also drop video.

@@ -29,7 +29,12 @@
         public string Path;
         public OutputVideoFrameFlags[] Flags = new OutputVideoFrameFlags[0];
 
-        public OutputFlags OutputTypes { get { return OutputFlags.Video | OutputFlags.Audio; } }
+        /// <summary>
+        /// Kinds of data offered to the plugin; both video and audio unless a test narrows it.
+        /// </summary>
+        public OutputFlags Types = OutputFlags.Video | OutputFlags.Audio;
+
+        public OutputFlags OutputTypes { get { return Types; } }
         public int OutputImageWidth { get { return Width; } }
         public int OutputImageHeight { get { return Height; } }
         public int OutputImageFrameRateBase { get { return 30; } }
@@ -232,6 +237,20 @@
             // Only the two frames written before IsOutputAborted turned true end up in the file.
             Assert.Equal(2, avi.Frames.Count);
         }
+
+        [Fact]
+        public void WritesVideoOnlyWhenAudioNotOffered()
+        {
+            var info = Info(1, 1, new byte[4], new byte[4]);
+            // Audio data is there, but the output types leave it out, so none may be written.
+            info.Audio = new byte[4 * 100];
+            new Random(2).NextBytes(info.Audio);
+            info.Types = OutputFlags.Video;
+            var avi = Run(info, 0);
+            Assert.Equal(2, avi.Frames.Count);
+            Assert.Empty(avi.Audio.ToArray());
+            Assert.Equal(2, info.Progress);
+        }
     }
 
     public class LibraryConfigTests
